On Windows Phone 8, account detection starts on the first tick after a reset, whether or not the cloud load has finished. The node reads the cloud-finished flag, but the answer never delays anything, so new credentials can be set up before cloud data has had a chance to arrive.

Let whoever builds the node optionally give a maximum cloud wait in seconds. Detection should then hold back until the cloud load finishes or that time runs out. Players with stored login data should not be kept waiting. Nodes built as today must behave exactly as they do now.

InnerUpdate already reads load_cloud_finished from the blackboard into _cloudStuffDone, which looks like the start of a wait. The next statement ignores it, though: _AccountDetectionInProgress becomes the negation of _AccountDetectionDone, and nothing else decides whether detection begins. The comment there says as much, explaining that RetrieveAppLoginCredentials marks cloud and social work done itself. The header confirms the effect: the first WP8 tick after a reset finishes detection and returns success.

That matters because of what detection decides. Its first question is whether PlayerPrefs holds the KotR-pp-HasLoginData key, and only when it does are no new credentials put into the account info. If the cloud load can restore login data or saved credentials, which it probably can, then asking this question too early gives an answer that a second or two of patience might have changed. The node has the signal it needs and simply never acts on it.

I don't want to make the wait unconditional. Loading would take longer for everyone, and a cloud load that never reports completion would leave the tree running forever. So the wait has to be asked for and it has to have an upper bound. A third constructor argument in seconds covers both, sitting naturally beside the existing socialTimeout. I keep the two-argument constructor as a real overload that passes 0f on, and zero or less means no wait, so existing construction keeps compiling and keeps detecting on the first tick.

Reusing socialTimeout for the cloud as well would be tempting, since it is already passed in. But it goes to the base class and belongs to a different concern, and giving it a second meaning would change timing for nodes that exist today. A separate value lets the loading tree tune the two independently.

The check belongs right after the blackboard read and before _AccountDetectionInProgress is assigned. If the node still has to wait, it returns BTN_RUNNING there and leaves the progress flag false. That ordering is important: were the flag raised first, the next tick would no longer enter the block that reads load_cloud_finished, and the wait could never end. With it left false, every tick reads the blackboard afresh and asks again.

Take a node built with a cloud timeout of 5 seconds, no stored login data, and a first tick at a real time of 100.0. Under the present logic detection begins at 100.0 regardless of the flag. With the wait, the start time is recorded as 100.0 and the node reports running. At 103.2 the elapsed 3.2 is still below 5, so it keeps running unless load_cloud_finished has become true, in which case detection starts on that very tick. At 105.0 the elapsed time is no longer less than 5, so detection goes ahead without the cloud. The same node built with two arguments has a timeout of 0 and starts at 100.0, as now.

Stored login data deserves its own exit. When the key is present, detection sets no new credentials, so holding the player back would buy nothing. I check the key on each waiting tick, which also means that if it appears partway through, the wait ends at once. Because the same key string is now needed in two places, I give it one private constant and keep its text exactly as it is, since saved preferences depend on it.

For the clock I use Time.realtimeSinceStartup rather than Time.time. This node runs during loading, where frames can be very long, and scaled game time could drift away from what the player experiences. The start is recorded on the first tick that actually waits, not in the constructor, because the tree is probably built some time before this step is reached.

Reset needs care. InnerReset clears the two detection flags but not _cloudStuffDone, and I leave that alone: once the cloud is finished, or detection has run after a timeout, a repeat does not wait again. What must be cleared is the marker that a wait has begun. Otherwise a node reset in the middle of a wait and ticked much later would measure from the old start and give up immediately. The summary on InnerReset claims that only detection flags are cleared, so it has to be reworded, as does the header's statement about the first tick.

A test should pin down the untouched default first: two arguments, flag false, success on the first tick. After that come running while the flag is false and time remains, detection on the tick the flag turns true, detection once the limit is reached, no delay with the stored key, and a full fresh wait after a reset midway. One consequence to accept is that cloud data arriving after the limit does not alter the detection already made. The tree's construction code still has to pass a value before any player benefits, and the right number of seconds has to be settled there.

@@ -3,7 +3,8 @@
  * account info; on any other platform the step succeeds at once. The base class refreshes the
  * social flags from the blackboard before each InnerUpdate call. Detection runs synchronously
  * inside InnerUpdate. On WP8, the first tick after a reset therefore finishes it, sets
- * load_account_selected and returns success.
+ * load_account_selected and returns success, unless the node was built with a cloud timeout:
+ * detection then waits for load_cloud_finished first, for at most that many seconds.
  */
 namespace Belvevik.Kotr.View.DynamicLoading.BehaviourTree
 {
@@ -23,8 +24,25 @@
 		/// </summary>
 		private bool _cloudStuffDone;
 
-		public WP8AccountDetailsBehaviourTreeNode( DynamicLoadingNGUIMediator manager, float socialTimeout ) : base( manager, socialTimeout )
+		private const string LOGIN_DATA_KEY = "KotR-pp-HasLoginData";
+
+		/// <summary>
+		/// Longest wait for load_cloud_finished in seconds; zero or less means no wait.
+		/// </summary>
+		private readonly float _cloudTimeout;
+		private bool _cloudWaitStarted;
+		private float _cloudWaitStartTime;
+
+		public WP8AccountDetailsBehaviourTreeNode( DynamicLoadingNGUIMediator manager, float socialTimeout ) : this( manager, socialTimeout, 0f )
 		{
+		}
+
+		/// <summary>
+		/// Holds detection back until the cloud load has finished or cloudTimeout seconds have passed.
+		/// </summary>
+		public WP8AccountDetailsBehaviourTreeNode( DynamicLoadingNGUIMediator manager, float socialTimeout, float cloudTimeout ) : base( manager, socialTimeout )
+		{
+			_cloudTimeout = cloudTimeout;
 		}
 
 		private void RetrieveAppLoginCredentials()
@@ -38,7 +56,7 @@
 
 			// When stored login data exists, account info gets no new credentials here; only the
 			// push token and flags below are set.
-			if ( PlayerPrefs.HasKey( "KotR-pp-HasLoginData" ) ) 
+			if ( PlayerPrefs.HasKey( LOGIN_DATA_KEY ) )
 			{
 				Logger.LogUi(LogLevel.INFO, "XXXXXXXXXXXXXXXXXX WP8AccountDetailsBehaviourTreeNode has playerpref account data XXXXXXXXXXXXXXXXXX");
 			}
@@ -101,7 +119,14 @@
 						_cloudStuffDone = (bool)_manager.GetValueFromBlackboard( "load_cloud_finished", null);
 					}
 
-					// Detection starts whenever account detection has not finished yet,
+					// _AccountDetectionInProgress stays false here, so the next tick reads the
+					// blackboard again.
+					if( IsWaitingForCloud() )
+					{
+						return BehaviourState.BTN_RUNNING;
+					}
+
+					// Past that wait, detection starts whenever account detection has not finished yet,
 					// because RetrieveAppLoginCredentials marks cloud and social work done itself.
 					_AccountDetectionInProgress = !_AccountDetectionDone;
 					if( _AccountDetectionInProgress )
@@ -127,10 +152,32 @@
 		}
 		
 		/// <summary>
-		/// Clears only the detection flags, so the next WP8 tick repeats detection.
+		/// True while an enabled cloud wait still has to hold detection back. Stored login data
+		/// ends the wait, because detection sets no new credentials then.
+		/// </summary>
+		private bool IsWaitingForCloud()
+		{
+			if ( _cloudStuffDone || _cloudTimeout <= 0f || PlayerPrefs.HasKey( LOGIN_DATA_KEY ) )
+			{
+				return false;
+			}
+
+			if ( !_cloudWaitStarted )
+			{
+				_cloudWaitStarted = true;
+				_cloudWaitStartTime = Time.realtimeSinceStartup;
+			}
+
+			return Time.realtimeSinceStartup - _cloudWaitStartTime < _cloudTimeout;
+		}
+
+		/// <summary>
+		/// Clears the detection flags, so the next WP8 tick repeats detection. A cloud wait that
+		/// was cut short by the reset starts again with its full time.
 		/// </summary>
 		protected override void InnerReset()
 		{
+			_cloudWaitStarted = false;
 			_AccountDetectionInProgress = false;
 			_AccountDetectionDone = false;
 		}
